The bit helpers of the structure base class each repeat the same pattern: they convert the stored value to an integer inside their own try/catch and log any failure. `GetBit` also repeats the single-bit case of `GetByte`. `SetBit` wraps `SetByte` in an outer handler that can never fire, because `SetByte` already catches everything. The duplication makes the helpers harder to follow and easy to let drift apart. Derived structures use these helpers for every flag and field. I want one conversion path with one logging point, and each helper should return exactly what it returns today.

Right now four protected helpers work on `m_objValue`. `GetBit`, `GetByte` and `SetByte` each call `Convert.ToInt32(m_objValue)` inside a try block, and each catch block logs through `Log.FMLog.WriteLogException` and falls back quietly. `GetBit` returns false, `GetByte` returns its `iResult` of 0, and `SetByte` leaves `m_objValue` untouched. `SetBit` only calls `SetByte(iIndex, 1, 1)`, yet it has its own try/catch. The only thing in these helpers that can throw is the conversion, and `SetByte` already swallows that, so the outer handler in `SetBit` is dead code.

`GetBit` is a second copy of the one-bit case of `GetByte`. It computes `((iValue >> iIndex) & 1) > 0`. `GetByte(iIndex, 1)` runs its loop once with `iT` equal to 0 and adds `((iValue >> iIndex) & 1) << 0`, which is the same bit as 0 or 1. When conversion fails, `GetByte` logs and returns 0, which matches `GetBit` logging and returning false.

I plan to move the conversion and its error handling into one private helper that tries to read the value as an int. It logs the exception, outputs 0 and returns false on failure. `GetByte` and `SetByte` will call it and return early when it fails. `GetBit` becomes a comparison of `GetByte(iIndex, 1)` against zero. `SetBit` becomes a plain call to `SetByte`. The bit loop in `GetByte` and the mask loop in `SetByte` stay as they are, re-indented one level because the try block around them goes away. Their comments still describe the lines they sit on.

The code suggests another option: rewrite `GetByte` as a single shift and mask with a mask built like the one in `SetByte`. I am not doing that. For a length of 0 or less, `GetByte` now returns 0, but the mask loop yields 1 for any length up to 1, so it would return bit `iIndex`. For an `iIndex + iT` of 32 or more, the C# shift count wraps per bit in the loop, while one arithmetic shift would spread the sign bit. Those are behaviour changes, not simplifications, so the loops stay untouched. I also keep the helper private rather than protected, because derived classes do not need a new surface.

Callers must see exactly what they see today. Derived parsers call `GetBit(0)`, `GetByte(1,2)`, `GetByte(3,2)` and `GetBit(3)` while filling `m_slFields`, and the compose methods call `SetBit(0)`, `SetBit(5)` and `SetByte(3, 2, iValue)`. Take a stored value of 26 (binary 11010). `GetBit(1)` today gives `(26 >> 1) & 1`, which is 13 & 1 = 1, so true. Under the new lines `GetByte(1, 1)` gives 1, and `1 != 0` is true. `GetBit(0)` gives false both ways. `GetByte(3, 2)` still reads bits 3 and 4 and returns 3, as the existing comment says.

Failure cases keep their current behaviour. Suppose `m_objValue` holds a string that `Convert.ToInt32` cannot parse. Today `GetBit` logs once and returns false. Afterwards the helper logs once, `GetByte` returns 0, and `GetBit` returns false. Today `SetBit` reaches `SetByte`, which logs once and leaves the string in place, and the outer catch never runs. Afterwards `SetByte` logs once through the helper and returns before assigning, so the string is still there. A null value converts to 0 without throwing on both paths. The number of log entries per failing call does not change, because every path still passes through exactly one catch.

Nothing outside these helpers needs to change. The constructor, the `Value` setter, `ToRawStructure`, `FromRawStructure` and `Clone` do not touch the conversion code. The method names and signatures that derived classes call stay the same.

A test should build a small derived structure over fixed values such as 26, 0 and -1. It should check `GetBit` for every index 0 to 31 against `GetByte(i, 1)`, and check `GetByte(3, 2)` on 26 equals 3. It should also check that `SetBit` and `SetByte(1, 2, 5)` on 0 give 1 and 2. Finally, a non-numeric value should leave `GetBit` false, `GetByte` 0, and `m_objValue` unchanged after `SetBit`.

@@ -52,76 +52,68 @@
     	#region Protected Members
     	protected bool GetBit(int iIndex)
     	{
-    		try
-    		{
-		    	int iValue = Convert.ToInt32 (m_objValue);
-    			return (( iValue >> iIndex ) &1 ) > 0;
-    		}
-    		catch(Exception exc)
-    		{
-    			Log.FMLog.WriteLogException(exc);
-    			return false;
-    		}
+    		return GetByte ( iIndex, 1 ) != 0;
     	}
     	
     	protected void SetBit(int iIndex)
     	{
-    		try
-    		{
-    			SetByte ( iIndex, 1, 1 );
-    		}
-    		catch(Exception exc)
-    		{
-    			Log.FMLog.WriteLogException(exc);
-    		}
+    		SetByte ( iIndex, 1, 1 );
     	}
     	
     	protected int GetByte(int iIndex, int iILength)
     	{
     		int iResult = 0;
-    		try
+    		int iValue;
+    		if(!TryGetIntValue(out iValue)) return iResult;
+
+    		for(int iT = 0; iT < iILength; iT++)
     		{
-    			int iValue = Convert.ToInt32(m_objValue);
-
-    			for(int iT = 0; iT < iILength; iT++)
-    			{
-    				// Addition binds tighter than the shift, so bit iIndex + iT is read and placed
-    				// at position iT; for example, value 26 (binary 11010) with GetByte(3, 2)
-    				// reads bits 3 and 4, both 1, giving 3.
-    				iResult +=  ((iValue >> iIndex + iT)&1) << iT;
-    			}
-    		}
-    		catch(Exception exc)
-    		{
-    			Log.FMLog.WriteLogException(exc);
+    			// Addition binds tighter than the shift, so bit iIndex + iT is read and placed
+    			// at position iT; for example, value 26 (binary 11010) with GetByte(3, 2)
+    			// reads bits 3 and 4, both 1, giving 3.
+    			iResult +=  ((iValue >> iIndex + iT)&1) << iT;
     		}
     		return iResult;
     	}
     	
     	protected void SetByte(int iIndex, int iILength, int iValue)
     	{	
+    		int iOldValue;
+    		if(!TryGetIntValue(out iOldValue)) return;
+
+    		// Builds a mask of iILength low one bits, e.g. 3 for length 2; lengths of 1 or
+    		// less leave the mask at 1.
+    		int iT = 1;
+    		for(int iJ = 1; iJ < iILength; iJ++)
+    		{
+    			iT <<= 1;
+    			iT |= 1;
+    		}
+
+    		// Input wider than the mask is cut off: SetByte(1, 2, 5) keeps 5 & 3 = 1 and ORs
+    		// in 2. Bits already set are never cleared.
+    		iT &= iValue;
+    		iT <<= iIndex;
+    		
+    		m_objValue = iOldValue|iT;
+    	}
+
+    	/// <summary>
+    	/// Reads the current value as an integer; a conversion error is logged, the output is 0
+    	/// and the result is false, so no bit helper ever throws.
+    	/// </summary>
+    	private bool TryGetIntValue(out int iValue)
+    	{
     		try
     		{
-    			int iOldValue = Convert.ToInt32(m_objValue);
-    			// Builds a mask of iILength low one bits, e.g. 3 for length 2; lengths of 1 or
-    			// less leave the mask at 1.
-    			int iT = 1;
-    			for(int iJ = 1; iJ < iILength; iJ++)
-    			{
-    				iT <<= 1;
-    				iT |= 1;
-    			}
-
-    			// Input wider than the mask is cut off: SetByte(1, 2, 5) keeps 5 & 3 = 1 and ORs
-    			// in 2. Bits already set are never cleared.
-    			iT &= iValue;
-	    		iT <<= iIndex;
-    			
-    			m_objValue = iOldValue|iT;
+    			iValue = Convert.ToInt32(m_objValue);
+    			return true;
     		}
     		catch(Exception exc)
     		{
     			Log.FMLog.WriteLogException(exc);
+    			iValue = 0;
+    			return false;
     		}
     	}
 
